An operation that is already in progress when it is loaded is shown as running but never refreshes. Its state and steps stay frozen and Start stays disabled even after the server has finished. Start can also be triggered again while the first start request is still pending, which sends a second request and sets two refreshes running that interfere with each other when they end. Every running operation should be refreshed until it finishes, however it came to be running, and Start should be unavailable while a start request is pending. A failed start must leave Start usable again.

The view model ties two things to the operation's state: whether Start is allowed, and whether the record is refreshed from the server. Start is disabled whenever the state is InProgress, which is right in itself. Refreshing, however, begins only at the end of RunOperation, after this particular instance has made a successful start call. The two conditions therefore disagree whenever an operation is running for any other reason.

The plainest case is construction. The constructor stores the record, fills the steps, creates the command and stops there. The maintenance screen builds one of these view models for every operation it loads, so a record that arrives as InProgress is an ordinary input: someone may have reopened the window or started the operation from another client. Such an instance has Start disabled from the outset, and RunOperation, the only way into polling, returns at once for the same state. Nothing inside the instance can ever move it forward.

The second case is the gap while StartOperationAsync is awaited. The state becomes InProgress only after the call returns, which is deliberate, because a failed start must keep the previous state. During the wait, though, both the command's predicate and the check at the top of RunOperation still answer that starting is fine. A second invocation passes both. The command built by CreateCommand may refuse re-entry on its own, which still has to be checked, but the method should not depend on that, since its own check is meant to protect the server call.

Two accepted starts lead to two loops sharing one field. Each StartRefreshLoop overwrites _RefreshCancellationTokenSource, and the code after the loop disposes whatever the field holds at that moment and sets it to null. With loops A and B, the field holds B's source. If A ends first, it disposes B's source and clears the field; B then calls Dispose on null and fails with a NullReferenceException inside a discarded task, so nobody sees it. A's own source is never disposed. The same mix-up is possible, in a much narrower window, if an operation is started again before the previous loop has finished cleaning up.

For the first case I start the loop from the constructor when the incoming state is InProgress, and I do it last, once the command exists. I considered leaving this to the owner of the collection, but the loop and its start method are private here, and the rule that a running operation is followed belongs with the state it depends on. Setting the state to something else on load, just to free the button, would be wrong: the operation really is running.

For the pending request I add a flag that is set before the call and cleared in a finally block, and a single CanStart condition that combines it with the state. Marking the operation InProgress before the call would also close the gap, but it would show a state the server has not confirmed and would need a rollback on failure. The flag keeps the displayed state honest. The predicate and the method both read CanStart, so they cannot drift apart, and commands are re-evaluated when the flag goes up and again when it comes down.

The failure path deserves care. If StartOperationAsync throws, the state assignment, the property notification and the loop start are all skipped, as they are now, and the exception still reaches the command. The difference is that finally clears the flag and re-evaluates the commands, so the user can try again. Without that, one failed request would disable Start for the life of the instance, which would be worse than the present behaviour.

For the cleanup, each loop keeps its token source in a local variable and disposes exactly that one. The field is set to null only if it still refers to the same source, so an older loop finishing late cannot wipe out a newer one. I move this work into the callback that already goes to the UI thread for the command update. The field is normally assigned from that thread as well, so the comparison and the assignment of a new source should not interleave.

Take a record loaded as InProgress that finishes on the server five seconds later. Under the present lines no request is ever made, State stays InProgress and the predicate stays false indefinitely. Under the new lines the constructor starts the loop, polling runs on the two-second interval, and the poll at about six seconds brings the final record. The loop ends, and its callback re-evaluates the commands with CanStart now true.

Now take a record in any state other than InProgress and two Start invocations before the first response arrives. Today both see a state that permits starting, so StartOperationAsync is called twice and two loops follow. With the flag, the first invocation makes CanStart false before awaiting, the second returns immediately, and there is one request and one loop.

There is a consequence to accept: creating a view model for a running operation now causes periodic requests by itself. If the maintenance screen replaces its view models on reload, a discarded one keeps polling until its operation finishes, which is already so for operations started from this class. The loop is bounded by the operation's own duration, so I leave explicit cancellation by the owner out of this change.

Tests should pin down that an instance built from an InProgress record requests it again and enables Start once a finished record arrives, and that one built from an idle record sends nothing. With a start call held open, a second execution must not reach the client and CanExecute must be false. If that call then fails, the state must be unchanged and CanExecute true again. Starting, finishing and starting once more should work without either loop disturbing the other's token source.

@@ -1,9 +1,11 @@
 /*
  * Represents one maintenance operation with its steps and a command that starts it on the server.
  * After a successful start, the operation is marked InProgress locally, which disables the
- * command. A background loop then polls the server every two seconds and posts each fresh record
- * to the UI thread. Polling stops when the operation leaves InProgress or the loop is cancelled,
- * and then commands are re-evaluated.
+ * command; it is also disabled while the start request is pending. A background loop follows every
+ * InProgress operation, whether it was started here or was already running when loaded: it polls
+ * the server every two seconds and posts each fresh record to the UI thread. Polling stops when
+ * the operation leaves InProgress or the loop is cancelled, and then the loop releases its own
+ * token source and commands are re-evaluated.
  */
 using System.Collections.ObjectModel;
 using Welletec.Data.Manipulation;
@@ -24,6 +26,9 @@
     private CancellationTokenSource _RefreshCancellationTokenSource;
     private OperationDto _DataSource;
 
+    // True while a start request is pending, before the state itself becomes InProgress.
+    private bool _IsStarting;
+
     public OperationViewModel(OperationDto dataSource, MaintenanceClient maintenanceClient)
     {
         _DataSource = dataSource;
@@ -34,12 +39,19 @@
             Steps.Add(step);
         }
 
-        // Starting is allowed only while the operation is not InProgress, the same condition
-        // RunOperation checks before calling the server.
+        // The command is enabled under the same condition RunOperation checks before calling the
+        // server.
         StartCommand = CreateCommand(
             async _ => await RunOperation(),
-            _ => _DataSource.State != OperationState.InProgress
+            _ => CanStart
         );
+
+        // The operation may already be running when it is loaded. It has to be followed as well,
+        // otherwise it would stay InProgress here and Start would never become available again.
+        if (_DataSource.State == OperationState.InProgress)
+        {
+            StartRefreshLoop();
+        }
     }
 
     public Guid Id => _DataSource.Id;
@@ -48,24 +60,39 @@
 
     public OperationState State => _DataSource.State;
 
+    // Starting is allowed only while the operation is not InProgress and no start request is
+    // pending.
+    private bool CanStart => !_IsStarting && _DataSource.State != OperationState.InProgress;
+
     public ObservableCollection<OperationStepViewModel> Steps { get; }
 
     public ICommand StartCommand { get; }
 
     private async Task RunOperation()
     {
-        if (_DataSource.State == OperationState.InProgress)
+        if (!CanStart)
         {
             return;
         }
 
-        // Local state changes only after the server call returns; if it throws, the operation
-        // keeps its previous state and no polling starts.
-        await _MaintenanceClient.StartOperationAsync(_DataSource.Id);
-        _DataSource.State = OperationState.InProgress;
-        OnPropertyChanged(nameof(State));
+        // Blocks a second start until the server has answered the first one.
+        _IsStarting = true;
         UpdateCommands();
-        StartRefreshLoop();
+        try
+        {
+            // Local state changes only after the server call returns; if it throws, the operation
+            // keeps its previous state and no polling starts.
+            await _MaintenanceClient.StartOperationAsync(_DataSource.Id);
+            _DataSource.State = OperationState.InProgress;
+            OnPropertyChanged(nameof(State));
+            StartRefreshLoop();
+        }
+        finally
+        {
+            // Also reached after a failed call, so that Start can be tried again.
+            _IsStarting = false;
+            UpdateCommands();
+        }
     }
 
     private void Update(OperationDto dataSource)
@@ -83,8 +110,11 @@
 
     private void StartRefreshLoop()
     {
-        _RefreshCancellationTokenSource = new CancellationTokenSource();
-        var cancellationToken = _RefreshCancellationTokenSource.Token;
+        // The loop keeps its own reference to the token source, because the field may already
+        // belong to a later loop when this one ends.
+        var tokenSource = new CancellationTokenSource();
+        _RefreshCancellationTokenSource = tokenSource;
+        var cancellationToken = tokenSource.Token;
         _ = Task.Run(async () =>
         {
             using var timer = new PeriodicTimer(_RefreshInterval);
@@ -120,11 +150,19 @@
                 }
             }
 
-            // After the loop ends, the token source is released and commands are re-evaluated on
-            // the UI thread so Start reflects the final state.
-            _RefreshCancellationTokenSource.Dispose();
-            _RefreshCancellationTokenSource = null;
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(UpdateCommands);
+            // After the loop ends, its token source is released and commands are re-evaluated on
+            // the UI thread so Start reflects the final state. The field is cleared only if it
+            // still holds the source of this loop.
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(_RefreshCancellationTokenSource, tokenSource))
+                {
+                    _RefreshCancellationTokenSource = null;
+                }
+
+                tokenSource.Dispose();
+                UpdateCommands();
+            });
         }, cancellationToken);
     }
 }
